The free spin HUD shows money without any sense of it being won. The winnings figure in the status bar jumps straight to its new amount, and the results show the final total at once. When a bonus lifts the result above what the free spins already paid, the player never sees that happen. We want both figures to run up briefly to the new amount, with the results starting from what the free spins paid. They must always end on the exact total, a lower amount should still show immediately, and the length should be adjustable in the inspector.

The status bar writes freeSpinWinnings into winningsLabel as a finished string each time it refreshes, and SpinResults does the same with total on resultsLabel. Both are single assignments, so whatever the label said before is replaced within one frame. Nothing in those lines remembers the amount that was on display, and that is why no movement is possible today.

The results are where this costs most. SpinResults works out extra as total minus freeSpinWinnings and pays it when it is positive, so the code knows exactly how much a bonus added. The player does not. If the free spins paid 100 and the total is 300, the label reads 300 from its first frame, and the 200 that the bonus contributed is shown nowhere. Starting the label at 100 and running it to 300 tells that story without another label in the scene.

Two labels need the same behaviour with separate state, so I want one small helper that holds the amount it started from, the amount shown and the target, with one instance for each label. Loose fields for each label would mean the same arithmetic twice. The helper can stay private and nested, since nothing outside this HUD has a use for it, and the label is passed in because the inspector owns those references.

A coroutine would also work, but a new win can arrive while an earlier count is running, and then the old routine has to be stopped and its progress recovered. With plain state advanced from Update, a new target simply takes the shown amount as its starting point and resets the clock. The figure carries on from where it is instead of jumping back or forward.

The status bar is refreshed for more reasons than a win, so a refresh with an unchanged amount must not restart a count or cut it short. CountTo therefore compares the amount with its target. A higher amount begins a count, an equal one rewrites what is shown, and a lower one is set directly. The rewrite matters on the very first refresh, when the amount is 0 and so is the target: the label must still receive its formatted zero, as it does now, and not keep whatever text the scene gave it.

The lower case covers resets. When a run is over, or when the battle arena picks are submitted through SubmitBattleArena, the winnings probably go back to zero, and a figure draining away would look like a loss. Setting it at once keeps the present behaviour. The same rule covers a total below freeSpinWinnings: the results counter is first set to the winnings and then sent to the smaller total, so the label reads that total before the method moves on to activating resultsRoot.

For values between the ends I add only the truncated part of the increase to the starting amount. Amounts are decimal, and a raw fraction of the difference could carry a long tail of digits, whose appearance depends on SlotsLiteGame.numberFormat. Truncating the increase means the figure moves in whole credits and never dips below its start. Once the elapsed time reaches the duration, the target itself is assigned, so a fractional final amount is shown exactly and no rounding from the float time is left behind.

With the default of half a second, take winnings going from 0 to 40. Today the label reads 40 immediately. Afterwards it still reads 0 at the moment of the refresh, 20 once a quarter of a second has passed, and 40 from half a second on. In the results example of 100 paid and a total of 300, the present label says 300 at once, while the new one starts at 100, passes 200 halfway and settles on 300. The credits paid are the same 200 in both cases, because extra and the AddCredits call are not touched.

Relying on Update brings one real risk: a component that is disabled, or whose object is inactive, gets no more updates, and a label could freeze on a partial amount. The status bar root is switched on and off by this same class, and the component may be placed under it in some scene. So OnDisable brings both counters to their targets, and a count requested while the component cannot update is finished on the spot. An amount that is wrong for good would be worse than one that jumps.

I choose half a second because SpinResults already passes 0.5f to AddCredits, which is probably the time its own score display takes, so the two should feel alike. It becomes a public field beside the other inspector settings. A value of zero or less makes the first update land on the target, so a designer can effectively switch the effect off. I leave the literal in AddCredits alone, since that duration belongs to the score display.

The null checks on the two labels move into the helper's single place for writing text, so a scene without one of them still works. The counter keeps its numbers in that case and writes nothing. SpinResults does not wait for the count either: payment and the activation of resultsRoot happen in the same call as now, so whatever follows a result is not held back. The summaries of the class and of SpinResults should both mention the counting, since the latter now describes a total that arrives over time.

A test should pin down that the first refresh writes a formatted zero, that a repeated equal amount in mid-count neither restarts nor ends it, and that a second win in mid-count continues from the shown figure. It should also check that a lower amount appears immediately, that a fractional total ends exact, and that disabling the component in mid-count leaves the full amount on both labels. For the results, the case of 100 paid with a total of 300 should start at 100, end at 300 and add 200 credits once. How the run-up looks beside the score display still has to be checked in a scene.

@@ -4,6 +4,7 @@
 /// Free spin HUD: the status bar (spins left, what the run has won, its payout multiplier), the 2x
 /// and 3x labels of the running free spins, and the results at the end of a run. A result above
 /// what the free spins already paid (e.g. a Five Star bonus multiplier) is paid here.
+/// The winnings and the results count up to a higher amount; a lower one shows at once.
 /// </summary>
 public class FreeSpinUI : MonoSingleton<FreeSpinUI>
 {
@@ -16,18 +17,94 @@
 		public UILabel oddsLabel;
 	}
 
+	/// <summary>A credit amount that runs up on a label. The label may be missing.</summary>
+	private class CreditCounter
+	{
+		private decimal from;
+		private decimal shown;
+		private decimal target;
+		private float elapsed;
+
+		public void Set(UILabel label, decimal amount)
+		{
+			from = amount;
+			shown = amount;
+			target = amount;
+			Show(label);
+		}
+
+		public void CountTo(UILabel label, decimal amount)
+		{
+			if (amount < target)
+			{
+				Set(label, amount);
+				return;
+			}
+			if (amount > target)
+			{
+				from = shown;
+				target = amount;
+				elapsed = 0f;
+			}
+			Show(label);
+		}
+
+		public void Advance(UILabel label, float deltaTime, float duration)
+		{
+			if (shown != target)
+			{
+				elapsed += deltaTime;
+				// Whole credits on the way, the exact amount at the end.
+				shown = elapsed < duration ? from + decimal.Truncate((target - from) * (decimal)(elapsed / duration)) : target;
+				Show(label);
+			}
+		}
+
+		public void Finish(UILabel label)
+		{
+			if (shown != target)
+			{
+				Set(label, target);
+			}
+		}
+
+		private void Show(UILabel label)
+		{
+			if (label)
+			{
+				label.text = shown.ToString(SlotsLiteGame.numberFormat);
+			}
+		}
+	}
+
 	public FreeSpinStatusBar freeSpinStatusBar = new FreeSpinStatusBar();
 	public GameObject spin2xLabel;
 	public GameObject spin3xLabel;
 	public GameObject resultsRoot;
 	public UILabel resultsLabel;
+	public float countUpTime = 0.5f;
 
 	private decimal freeSpinWinnings;
+	private CreditCounter winningsCounter = new CreditCounter();
+	private CreditCounter resultsCounter = new CreditCounter();
 
 	void Awake()
 	{
 		NotificationCenter.DefaultCenter.AddObserver(this, "OnSpinStarted");
 		NotificationCenter.DefaultCenter.AddObserver(this, "OnSpinEnded");
+	}
+
+	void Update()
+	{
+		winningsCounter.Advance(freeSpinStatusBar.winningsLabel, Time.deltaTime, countUpTime);
+		resultsCounter.Advance(resultsLabel, Time.deltaTime, countUpTime);
+	}
+
+	void OnDisable()
+	{
+		// No more updates: do not leave a partial amount on the labels.
+		winningsCounter.Finish(freeSpinStatusBar.winningsLabel);
+		resultsCounter.Finish(resultsLabel);
 	}
 
 	public void OnSpinStarted(Notification notification)
@@ -61,9 +138,15 @@
 		{
 			freeSpinStatusBar.spinsLabel.text = spinsLeft.ToString();
 		}
-		if (freeSpinStatusBar.winningsLabel)
-		{
-			freeSpinStatusBar.winningsLabel.text = freeSpinWinnings.ToString(SlotsLiteGame.numberFormat);
+		CountUp(winningsCounter, freeSpinStatusBar.winningsLabel, freeSpinWinnings);
+	}
+
+	void CountUp(CreditCounter counter, UILabel label, decimal amount)
+	{
+		counter.CountTo(label, amount);
+		if (!enabled || !gameObject.activeInHierarchy)
+		{
+			counter.Finish(label);
 		}
 	}
 
@@ -83,7 +166,7 @@
 		}
 	}
 
-	/// <summary>Shows the run's total and pays what it adds to the free spin wins already paid.</summary>
+	/// <summary>Counts up from the free spin wins already paid to the run's total, and pays what it adds to them.</summary>
 	public void SpinResults(decimal total)
 	{
 		decimal extra = total - freeSpinWinnings;
@@ -91,10 +174,8 @@
 		{
 			PlayerScore.Instance.AddCredits(extra, 0.5f);
 		}
-		if (resultsLabel)
-		{
-			resultsLabel.text = total.ToString(SlotsLiteGame.numberFormat);
-		}
+		resultsCounter.Set(resultsLabel, freeSpinWinnings);
+		CountUp(resultsCounter, resultsLabel, total);
 		if (resultsRoot)
 		{
 			NGUITools.SetActive(resultsRoot, true);
